Every color lookup for a data point builds its colors from scratch. Get creates the plain blue used for an empty series on each call, even when the total is not zero, and the palette entry that is finally returned is then converted from its channel numbers again. The palettes are fixed, so this work yields the same few values every time, and a plot that asks for one color per point pays for it at every point. Lookups should stop repeating that construction. Every combination of total and index must keep returning exactly the color it returns today.

Get starts by assigning Colors.Blue to retValue and only then checks whether totalDataPoint is zero. For any other total that blue is never used. The lookup then ends in one of four switch blocks on the index, and whichever case matches calls Color.FromArgb with literal channel numbers. An ordinary lookup therefore produces two colors: one to throw away and one to return.

Neither step is as cheap as it looks. A WPF Color is more than four bytes: it also carries floating-point scRGB channels, and as far as I know FromArgb derives these from the byte channels with a gamma conversion that involves a power function for in-between values such as 200 or 110. The named colors are probably built in a similar way each time the property is read. The plot model calls ColorGenerator.Get(iCountOfDataPoints, iIndex) and stores the result as the current color, which looks like one call per point, so the cost grows with the number of points and with each redraw.

The literals come from a very small set. Across the four switches there are only six distinct colors: DodgerBlue, lime, yellow, orange, red-orange and red. Each is written with the same numbers wherever it appears. I can hold those six as static readonly fields, built once when the type is initialized, and let each case assign the matching field. What remains per lookup is the branching plus a struct copy.

I considered one shared array of colors with a per-count limit, which would fold the four switches into a bounds check. It would be shorter, but it rewrites the whole selection logic, including how negative and too-large indexes end up red, for little extra speed once the conversions are gone. Keeping the switches leaves every index decision where it is, so the only thing to verify is that each case points at the right color. Remembering results per count and index would be worse still: it would need a growing store to avoid work that six fields already avoid.

For the zero total, I leave retValue unassigned at the top and return Colors.Blue directly inside the check. That blue is not one of the palette colors; the palette's blue has a green channel of 110. The two must not be merged, and reading the named color only on that early return is enough, since it no longer touches ordinary lookups.

Take index 1 in the shortest switch, the one with only two listed indexes. Today the call first produces Colors.Blue, then runs Color.FromArgb(255, 0, 200, 0) and returns that. Afterwards it copies LimeColor, which was built from the same four numbers. Index 2 in that switch matches no case and today builds 255, 255, 0, 0; afterwards it copies RedColor with identical channels. Index 4 in the longest switch goes from building 255, 226, 72, 0 to copying RedOrangeColor. With a total of 0, the result is Colors.Blue both before and after, whatever the index.

Sharing the values is safe. Color is a struct, so a caller receives its own copy, and changing a channel on that copy cannot reach the field. The fields are readonly and set during type initialization, so lookups from several threads need no locking. The first use of the class pays for all six colors at once, which is negligible. The signature of Get does not change, so its caller compiles and behaves as it does now.

A test should pin the values, not the timing: for totals 0, 5, 6, 7 and 8, compare the result for each index from -1 to 5 with a color built from the literal channels, or with Colors.Blue for the zero total. That catches the one realistic mistake here, a case wired to the wrong field. Orange and red-orange deserve particular attention, because they are close enough that a swap could pass unnoticed on screen.

@@ -13,6 +13,14 @@
     public static class ColorGenerator
     {
 
+        // Built once, because Color.FromArgb converts the channels again on every call.
+        private static readonly Color DodgerBlueColor = Color.FromArgb(255, 0, 110, 255);
+        private static readonly Color LimeColor = Color.FromArgb(255, 0, 200, 0);
+        private static readonly Color YellowColor = Color.FromArgb(255, 255, 238, 0);
+        private static readonly Color OrangeColor = Color.FromArgb(255, 255, 99, 0);
+        private static readonly Color RedOrangeColor = Color.FromArgb(255, 226, 72, 0);
+        private static readonly Color RedColor = Color.FromArgb(255, 255, 0, 0);
+
         #region METHODS
 
         /// <summary>
@@ -25,12 +33,12 @@
         {
 
 
-            Color retValue = Colors.Blue;
+            Color retValue;
 
             if (totalDataPoint == 0)
             {
 
-                return retValue;
+                return Colors.Blue;
 
             }
 
@@ -81,19 +89,19 @@
 
                 case 1:
 
-                    retValue = Color.FromArgb(255, 0, 200, 0);  //LIME                
-                    break;
-
-
-                case 0:
-
-                    retValue = Color.FromArgb(255, 0, 110, 255); //DodgerBlue 
-                    break;
-
-
-                default:
-
-                    retValue = Color.FromArgb(255, 255, 0, 0); //RED 
+                    retValue = LimeColor;
+                    break;
+
+
+                case 0:
+
+                    retValue = DodgerBlueColor;
+                    break;
+
+
+                default:
+
+                    retValue = RedColor;
                     break;
 
             }
@@ -114,25 +122,25 @@
 
                 case 1:
 
-                    retValue = Color.FromArgb(255, 0, 200, 0); //LIME                
+                    retValue = LimeColor;
                     break;
 
 
                 case 2:
 
-                    retValue = Color.FromArgb(255, 255, 238, 0);  //Yellow              
-                    break;
-
-
-                case 0:
-
-                    retValue = Color.FromArgb(255, 0, 110, 255); //DodgerBlue 
-                    break;
-
-
-                default:
-
-                    retValue = Color.FromArgb(255, 255, 0, 0); //RED 
+                    retValue = YellowColor;
+                    break;
+
+
+                case 0:
+
+                    retValue = DodgerBlueColor;
+                    break;
+
+
+                default:
+
+                    retValue = RedColor;
                     break;
 
             }
@@ -154,31 +162,31 @@
 
                 case 1:
 
-                    retValue = Color.FromArgb(255, 0, 200, 0); //LIME                
+                    retValue = LimeColor;
                     break;
 
 
                 case 2:
 
-                    retValue = Color.FromArgb(255, 255, 238, 0);  //Yellow               
+                    retValue = YellowColor;
                     break;
 
 
                 case 3:
 
-                    retValue = Color.FromArgb(255, 255, 99, 0);   //Orange              
-                    break;
-
-
-                case 0:
-
-                    retValue = Color.FromArgb(255, 0, 110, 255); //DodgerBlue 
-                    break;
-
-
-                default:
-
-                    retValue = Color.FromArgb(255, 255, 0, 0); //RED 
+                    retValue = OrangeColor;
+                    break;
+
+
+                case 0:
+
+                    retValue = DodgerBlueColor;
+                    break;
+
+
+                default:
+
+                    retValue = RedColor;
                     break;
 
             }
@@ -201,37 +209,37 @@
 
                 case 1:
 
-                    retValue = Color.FromArgb(255, 0, 200, 0); //LIME                
+                    retValue = LimeColor;
                     break;
 
 
                 case 2:
 
-                    retValue = Color.FromArgb(255, 255, 238, 0);  //Yellow               
+                    retValue = YellowColor;
                     break;
 
 
                 case 3:
 
-                    retValue = Color.FromArgb(255, 255, 99, 0);   //Orange               
-                    break;
-
-
-                case 0:
-
-                    retValue = Color.FromArgb(255, 0, 110, 255); //DodgerBlue 
+                    retValue = OrangeColor;
+                    break;
+
+
+                case 0:
+
+                    retValue = DodgerBlueColor;
                     break;
 
 
                 case 4:
 
-                    retValue = Color.FromArgb(255, 226, 72, 0); //Red-Orange               
-                    break;
-
-
-                default:
-
-                    retValue = Color.FromArgb(255, 255, 0, 0); //RED 
+                    retValue = RedOrangeColor;
+                    break;
+
+
+                default:
+
+                    retValue = RedColor;
                     break;
 
             }
